Each item's ListIndex is supposed to match its position in the list, but assigning a new item over an existing one (list[1] = other) leaves the newcomer with whatever index it already had. Only a later add, remove or sort puts it right, so until then code that trusts ListIndex can act on the wrong row. A replaced item should carry its own position by the time listeners hear of the replacement. Refreshing one item as a whole should correct it likewise, and may also announce the index. Ordinary property edits should renumber nothing, and bulk loads should still postpone numbering until they end.

OnListChanged calls ResetIndexes for every kind of change except ItemChanged, on the grounds that editing one item moves nothing. That is true of an edit, but a binding list also reports ItemChanged when an item is assigned over an existing position. Nothing moves then either, yet the object at that position is a different one, and its ListIndex has never been written by this list. The condition treats two events as one because they share a ListChangedType.

Take three items numbered 0, 1 and 2, and assign to position 1 an item whose ListIndex is 7 because it came from another list. Under the present lines the event arrives as ItemChanged, ResetIndexes is skipped, listeners are notified, and the item at position 1 still says 7. With the new lines the event has no PropertyDescriptor, so ResetIndexAt(1) runs and the item says 1 before base.OnListChanged passes the event on. The neighbours keep 0 and 2 and are not touched.

What separates the two cases is the PropertyDescriptor on the event arguments. A change to a named property normally carries the descriptor of that property, while a replacement carries none. Setting a Name property on the item at position 1 therefore arrives with a descriptor, and the new condition does nothing for it, just as today. I prefer this to renumbering on every ItemChanged, which would write every index on each cell edit and could set off a burst of notifications from items that announce their own changes.

Overriding the base list's item assignment would be another way in, and it probably exists there, but OnListChanged is already where this class decides when numbering happens. Keeping the decision there leaves one place to read. It also covers a refresh of a single item without a named property, which arrives in the same form; writing the position again in that case is correct, at worst redundant.

Reentrancy needs care. An item may raise a change notification from its ListIndex setter, and that comes back into OnListChanged as ItemChanged. Usually it has a descriptor and is ignored, but if the name cannot be matched to a property of T, for instance with an explicitly implemented interface member, the descriptor is null. A setter that always notifies would then loop forever. So SetIndexAt marks the write as in progress and ResetIndexAt returns while the mark is set. ResetIndexes writes through the same method, so full renumbering gains no extra writes from such echoes. The previous value of the mark is restored in a finally block, which keeps nested renumbering and a throwing setter from leaving it wrong.

Two inputs pass through the ItemChanged path today without trouble and must go on doing so. A refresh can name a position outside the list, say 99 in a list of three, and a reference-type T allows null to be assigned. ResetIndexAt checks the bounds and the null before writing, so both still reach the listeners without an exception. I keep these checks out of SetIndexAt so that ResetIndexes treats its items exactly as before.

During a bulk load ResetIndexAt returns at once, as ResetIndexes does, and the renumbering at the end of the load gives replaced items their positions along with all the others. One effect is visible to listeners: an item that announces its ListIndex may now cause an additional ItemChanged just ahead of the one for the replacement. That already happens around adds and removes, so it should surprise nobody. The header comment has to distinguish replacement from property edits, since it currently lumps them together.

Tests should pin down that a replaced item has its position when the ListChanged handler runs, that its neighbours are not written, and that a named property edit writes no index. A replacement between BeginLoadData and EndLoadData should be numbered only at the end. An item type whose setter always notifies under an unmatched name should finish without recursion, and a null assignment or an out-of-range refresh should not throw.

@@ -1,7 +1,8 @@
 /*
- * Keeps each item's ListIndex equal to its position in the list. Any change other than an in-place
- * edit of one item renumbers every item from zero. BeginLoadData and EndLoadData pause this
- * renumbering during a bulk load and then run it once when the load ends.
+ * Keeps each item's ListIndex equal to its position in the list. Editing a property of one item
+ * renumbers nothing, and replacing or refreshing one item as a whole numbers only that item. Any
+ * other change renumbers every item from zero. BeginLoadData and EndLoadData pause all numbering
+ * during a bulk load and then renumber every item once when the load ends.
  */
 using Common.Logging;
 using System.ComponentModel;
@@ -45,23 +46,46 @@
       if( theLog.IsTraceEnabled ) theLog.Trace("[ResetIndexes] called");
       if( itsBeginLoadData ) return;
       for( int i = 0; i < this.Count; ++i ) {
-        T curr = this[i];
-        curr.ListIndex = i;
+        SetIndexAt(i);
       }
     }
 
     protected override void OnListChanged(ListChangedEventArgs e) {
       if( theLog.IsTraceEnabled ) theLog.Trace("[OnListChanged] called");
-      // ItemChanged is skipped because editing one item moves nothing, while adds, removes, resets
-      // and sorts can shift positions. For example, removing the first of three items renumbers
-      // the remaining two as 0 and 1.
+      // Adds, removes, resets and sorts can shift positions. For example, removing the first of
+      // three items renumbers the remaining two as 0 and 1. ItemChanged moves nothing, but without
+      // a property descriptor it can mean that another item now stands at that position, and that
+      // item still has to be given its index.
       if( !e.ListChangedType.Equals(ListChangedType.ItemChanged) ) ResetIndexes();
+      else if( e.PropertyDescriptor == null ) ResetIndexAt(e.NewIndex);
       base.OnListChanged(e);
+    }
+
+    private void ResetIndexAt(int index) {
+      if( theLog.IsTraceEnabled ) theLog.Trace("[ResetIndexAt] called");
+      // An item may announce its new ListIndex, which leads back here while it is being set.
+      if( itsBeginLoadData || itsIsSettingIndex ) return;
+      // A refresh may name a position outside the list, and a replacement may be null.
+      if( index < 0 || index >= this.Count || this[index] == null ) return;
+      SetIndexAt(index);
+    }
+
+    private void SetIndexAt(int index) {
+      // The former value is restored because setting an index can lead to a nested renumbering.
+      bool wasSettingIndex = itsIsSettingIndex;
+      itsIsSettingIndex = true;
+      try {
+        T curr = this[index];
+        curr.ListIndex = index;
+      } finally {
+        itsIsSettingIndex = wasSettingIndex;
+      }
     }
     #endregion Special Index Support
 
 
     private bool itsBeginLoadData;
+    private bool itsIsSettingIndex;
     private static ILog theLog = new LoggerManager().GetLogger(typeof(SortableBindingListOfUpdateableListElements<T>));
   }
 }
